The command-line parser throws information away without saying so. When a switch is given more than once, such as /JOB:first followed by /JOB:second, only the first value survives and the rest vanish. A bare token that no switch is waiting for, like a trailing file name, is dropped entirely. Callers therefore cannot accept repeated switches, for example several /add entries, or plain positional arguments. Both must stay reachable, in command-line order and with the same quote stripping as today. Existing lookups, the first-value rule, flags and case-insensitive names must keep working exactly as now.

Today `Arguments` splits each token with `Spliter`, which is capped at three pieces. The number of pieces decides how the token is read. One piece is a bare value. Two pieces are a switch name that may take its value from the next token. Three pieces are a switch with its value attached after ':' or '='. Every store goes through the same guard, `if (!Parameters.ContainsKey(...)) Parameters.Add(...)`. Because of that guard, the first occurrence of a name wins and any later occurrence is skipped. In the one-piece case, a token that arrives while `Parameter` is null reaches the "else Error ... (skipped)" comment and is simply lost.

Two gaps follow from this. A switch cannot be repeated to build a list, because the second /add is thrown away. A caller cannot take positional input, because bare tokens with no pending switch are dropped. Neither case raises an error, so a user who types `/add:a /add:b` or puts a file name at the end gets a silent partial result.

The single-valued behaviour must not change. The program asks `findParameter("s")` and reads values through the indexer. Both must keep returning the first value, or "true" for a flag, exactly as now. The indexer must still return null for a name that was never passed. So I am not changing what `Parameters` holds. I am adding a second record next to it: every value for each name in the order it appeared, plus the list of unclaimed bare tokens.

I considered storing a joined string in `StringDictionary`, such as comma-separating repeats. That would change what the indexer returns for a repeated switch. It would also be ambiguous, since values like `x,y` already contain commas. Keeping `Parameters` as the first-value view and adding a case-insensitive `Dictionary<string, List<string>>` beside it leaves every existing answer as it is. I use `StringComparer.OrdinalIgnoreCase` so the new view treats /JOB and /job as one name, the same way `StringDictionary` lowercases its keys. Positional tokens go into a plain `List<string>`.

The guard-then-add pattern appears in five places: the one-piece case, the pending-name branch of the two-piece case, both halves of the three-piece case, and the check after the loop. I am folding them into one private `Record(name, value)`. It keeps the old "add only if absent" rule for `Parameters` and always appends to the full list. This puts the first-wins rule in a single place and means no path can update one view and forget the other. Each of those places now calls `Record`.

There is one subtle ordering point. Today `Remover` runs only when the value is about to be stored, so the quotes of a dropped repeat are never stripped. With every value kept, the stripping has to happen before `Record` on every path, including the stray-token path. Otherwise `GetValues` and the positional list would hand back raw quotes while the indexer hands back clean text. For the first occurrence of a name, the stored value is byte-for-byte what it is today, because the same `Remover.Replace(..., "$1")` runs on the same piece.

Flags need a decision. When a name with no value is followed by another name or by the end of the arguments, today's code stores "true" if the name is absent. Through `Record`, a repeated flag such as `/v /v` appends "true" twice. That makes the count of a repeated flag available, which is a reasonable reading of "every value in order", while the indexer still says "true".

The indexer setter also needs a decision. A caller who assigns `args["x"] = "y"` overwrites the first-value view. If the full list were left alone, `GetValues("x")` would disagree with `args["x"]`. I am making the setter replace the list with that single value. Assigning is an explicit override, and after it both views agree. Nothing that uses the indexer today can notice this, because it only affects the new accessors.

The public surface gains two members, which callers have to name: `GetValues(string)` and a `Positional` property. Both return fresh arrays, so callers cannot change the internal lists. `GetValues` returns an empty array for an unknown name rather than null. That lets a caller loop over it without a null check, while the indexer keeps its null-for-missing contract. Their documentation comments say that order follows the command line. The comment on the three-piece case, which says later values are "dropped", stops being true, so I am rewording it. I am also rewriting the one-piece comment, because stray tokens are no longer skipped.

Here is one example input: `/job:C:\a b.xml -out="o.pdf" --log 'l.xml' /s /JOB:second stray /add:x,y /last`. Today, job is "C:\a b.xml", out is "o.pdf", log is "l.xml", s is "true", add is "x,y" and last is "true". "second" and "stray" are gone. Under the new lines, all of those indexer results are identical. In addition, `GetValues("job")` gives "C:\a b.xml" then "second", `GetValues("JOB")` gives the same because of the case-insensitive comparer, and `Positional` gives the single entry "stray". A second example is `/add:a /add:b`. Today it yields only add = "a". Afterwards the indexer still says "a", and `GetValues("add")` gives "a", "b".

There is an edge case I am deliberately not changing. Only tokens with no switch prefix and no ':' or '=' split into a single piece. A bare `C:\file` therefore still splits into two pieces and is read as a switch name, so it will not show up as positional. Fixing that would change how existing switches are recognised, which is outside this task. Quoted positional tokens such as `'x'` come out as x. A stray token that follows a three-piece switch is positional, because `Parameter` is null at that point. A bare token after a two-piece switch is still that switch's value.

A test should assert the following. The existing indexer results for the long example are unchanged. `GetValues` returns both job values in order, regardless of the case used for the lookup. `Positional` holds exactly "stray". `GetValues("missing")` is empty and not null. A repeated flag records "true" twice. After an indexer assignment, `GetValues` returns only the assigned value. The file needs `System.Collections.Generic` for the list and dictionary, and that import comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -12,9 +13,22 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Every value given for each switch, in command-line order. Parameters keeps only the
+        /// first one; this keeps the repeats as well. Names compare without regard to case.
+        /// </summary>
+        Dictionary<string, List<string>> AllValues;
+
+        /// <summary>
+        /// Bare tokens that arrived while no switch was waiting for a value, in order.
+        /// </summary>
+        List<string> Loose;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Loose = new List<string>();
             // Splits into at most three pieces. A leading -, -- or / gives an empty first piece,
             // so "/job:C:\a.xml" yields "", "job", "C:\a.xml"; the limit keeps the drive colon in
             // the value.
@@ -36,18 +50,16 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A bare token counts as a value only when a name is waiting for one;
-                        // otherwise it is dropped.
+                        // A bare token is the value of a waiting name; with no name waiting it is
+                        // kept as a positional argument.
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Record(Parameter, Parts[0]);
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                            Loose.Add(Parts[0]);
                         break;
 
                     // Found just a parameter
@@ -58,8 +70,7 @@
                         {
                             // A name followed by another name gets "true", which is how flags like
                             // /s are stored.
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            Record(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -70,19 +81,16 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
+                            Record(Parameter, "true");
                         }
 
-                        // A repeated name keeps its first value; later values are dropped.
+                        // A repeated name keeps its first value for the indexer; every value
+                        // stays available from GetValues.
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        Record(Parameter, Parts[2]);
 
                         Parameter = null;
                         break;
@@ -91,8 +99,7 @@
             // In case a parameter is still waiting
             if (Parameter != null)
             {
-                if (!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
+                Record(Parameter, "true");
             }
         }
 
@@ -107,8 +114,49 @@
             set
             {
                 Parameters[Param] = value;
+                // An assigned value replaces everything parsed for the name, so both views agree.
+                AllValues[Param] = new List<string> { value };
             }
            
+        }
+
+        /// <summary>
+        /// Stores one occurrence of a switch: the first value wins for the indexer, and every
+        /// value is appended to the full list.
+        /// </summary>
+        void Record(string name, string value)
+        {
+            if (!Parameters.ContainsKey(name))
+                Parameters.Add(name, value);
+
+            List<string> list;
+            if (!AllValues.TryGetValue(name, out list))
+            {
+                list = new List<string>();
+                AllValues.Add(name, list);
+            }
+            list.Add(value);
+        }
+
+        /// <summary>
+        /// Every value passed for the switch, in command-line order; empty when it was never
+        /// passed. A flag given twice yields "true" twice.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            List<string> list;
+            if (AllValues.TryGetValue(name, out list))
+                return list.ToArray();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Bare tokens that no switch claimed, in the order given, with enclosing quotes removed.
+        /// </summary>
+        public string[] Positional
+        {
+            get { return Loose.ToArray(); }
         }
 
         public bool findParameter(string name)
